Copying a server description loses data when a text field contains the delimiter character. A name with that character in it is cut short in the copy, and every later value, from the map to the password, lands in the wrong property. The field order is also written out twice, once for producing the text and once for reading it, and only a comment keeps the two in step. Copies should carry every field intact, and the order should be stated in one place. The text exchanged between servers must stay exactly as it is.

A server description here has two jobs that have become tangled. It turns itself into one delimited string so that it can travel as text, and it copies itself. The copy constructor does the second job by means of the first: it calls GenerateInformationString on the source and feeds the result to ParseAndSetInformation. Copying therefore inherits the one real limit of the text form, which is that a value containing the delimiter cannot be told apart from two values.

The order of the fields is the other weak point. GenerateInformationString builds an array of eleven strings, and ParseAndSetInformation reads the same eleven by literal index, 0 for IpAddress up to 10 for Password. A comment says that the two must match, and nothing else enforces it. Swapping two elements on one side still compiles, and since most of the fields are integers, the result is usually a plausible number in the wrong property rather than a visible failure.

A concrete copy shows the damage. Take a source with Port 5000, RoundStake 100, MaxConnections 8, ConnectedPlayers 3, OwnerExperience 250 and GameTime 600, whose Name is "Red" and "Base" joined by the delimiter. The string splits into twelve pieces instead of eleven. The copy gets Name "Red", and its Map comes from "Base", which does not parse and so becomes NotImplemented. GameType is read from the map number and RoundStake from the game type number. MaxConnections becomes 100, ConnectedPlayers 8, OwnerExperience 3 and GameTime 250, while Password becomes the text "600".

This matters beyond the display of a name. NetworkManager treats a RoundStake of 10000 as the mark of a server created by a user, and it connects with the description's address, port and password. In a shifted copy the 10000 sits in MaxConnections, so that check no longer recognises the server. The copy is made inside one process, with the source object at hand, so there is no reason for it to suffer from a limit of the transport.

I want a single ordered table in which each entry knows how to read one field as text and how to write it back from text. Generating the string walks the table and collects the texts, parsing walks it with the split pieces, and copying walks it and hands each text straight from the source to the new instance. The order then exists once, as the order of the entries, and copying never joins or splits anything. With the same source, the copy gets the full Name with the delimiter still inside it, RoundStake 100, MaxConnections 8 and its own Password.

The obvious alternative for the copy is eleven plain assignments. I decide against it for two reasons. It would add a third list of the fields to keep in step, which is the very thing I am trying to get rid of. It would also quietly change results: today a null Name arrives in the copy as empty text, and a Map number that the enum does not define arrives as NotImplemented. Passing each value through its own text conversion keeps both of those outcomes without restating them.

Escaping the delimiter inside the string is the other candidate, and it would repair the transport too. But it changes what is sent. NetworkManager registers the generated string with the master server, and OnlineServerInformation parses a host's comment, so the two ends may well be running different builds. An escape sequence that one side writes and the other does not understand is worse than the present limit. I leave the text form alone, and the remark on the delimiter constant, that such a field shifts the later ones when parsed, stays true for parsing.

Keeping the string identical comes down to the table. Its entries follow the present order: address, port, name, map, game type, round stake, maximum connections, connected players, owner experience, game time, password. Integers still go through ToString and the enums through a cast to int first. The three text fields need a little care, because string.Join turns a null element into an empty one while the copy has no join to do that. Their readers therefore return empty text for null, which gives the same joined string and the same copy as now.

The enum handling deserves one shared rule. Today the same expression is written out twice, once for Level and once for GameType: parse the number, check it with Enum.IsDefined, and fall back to NotImplemented. I fold that into one helper that takes the enum type, the text and the fallback number and returns an int, which the table entry casts. A generic method would read a little better at the call, but converting an int to a type parameter needs boxing or Enum.ToObject, and two call sites do not justify that.

For the table entries I declare two small private delegate types rather than use the generic ones from the framework. The two-argument Action lives in a separate assembly on the older framework profiles that a Unity project may target, and I would rather not make this class depend on that reference. The declarations cost two lines and give the parameters useful names. The entry type is private and nested, so nothing of this leaks into the class's public surface.

The virtual ConnectedPlayers property is the subtle part of copying. A derived type can override it, and the copy is meant to capture its current value as a plain number. The table reads it through the source instance, so an override on the source still supplies the value, and it is written through the property on the new instance, as the parser does now. The order of the writes also stays the same, from IpAddress to Password, should an overriding setter depend on something set earlier. UseNat is not in the table, so it remains outside both the string and the copy.

Bad input should behave as before. A null string is still treated as empty, and GetElement still supplies empty text for missing trailing fields, so an empty string gives a Port of 0, an empty Name and a Map of NotImplemented. Pieces beyond the last entry are still ignored, because the loop runs over the table and not over the pieces. A null source given to the copy constructor still fails with a null reference, now at the first field that is read. The signatures stay as they are, so the derived types should need no change.

Several comments describe the old route and have to follow. The file's opening remark and the copy constructor's summary both say that copying goes through the string, which stops being true. The note in GetHashCode relies on parsing to make IpAddress non-null, and since copying no longer parses, it should name copying as well; the guarantee holds because the table's reader never returns null. The warning about matching indices disappears, and in its place the table says that its order is what servers exchange and that a new field belongs at the end.

Tests should pin the text first: a description with a different value in every field should produce the exact expected string, so that a reordered table fails at once. Parsing that string should give every value back, and a short string should give the defaults. For copying, I would use a small derived class to reach the protected constructor and check a Name that contains the delimiter, a null Name that becomes empty, an undefined Map number that becomes NotImplemented, and a source that overrides ConnectedPlayers. The first of those fails under the present code, and the other three guard what must not move.

@@ -1,7 +1,7 @@
 /*
  * Describes a game server as eleven fields that serialize to and parse from one string joined by a
- * single delimiter character, so it can travel as text such as a host comment. Copying goes
- * through that string, so a derived type's overridden ConnectedPlayers is captured as a plain
+ * single delimiter character, so it can travel as text such as a host comment. Copying moves the
+ * same fields one by one, so a derived type's overridden ConnectedPlayers is captured as a plain
  * value. Two instances are equal when their IP address and port match.
  */
 using System;
@@ -16,14 +16,37 @@
         /// </summary>
         private const char ServerInformationDelimiter = '\u2002';
 
+        /// <summary>
+        /// The fields in the order they are joined and parsed. Servers exchange this order, so
+        /// existing entries must keep their places and a new field belongs at the end.
+        /// </summary>
+        private static readonly InformationField[] InformationFields =
+        {
+            new InformationField(server => server.IpAddress ?? string.Empty, (server, text) => server.IpAddress = text),
+            new InformationField(server => server.Port.ToString(), (server, text) => server.Port = ParseInt(text)),
+            new InformationField(server => server.Name ?? string.Empty, (server, text) => server.Name = text),
+            new InformationField(server => ((int)server.Map).ToString(), (server, text) => server.Map = (Level)ParseEnumNumber(typeof(Level), text, (int)Level.NotImplemented)),
+            new InformationField(server => ((int)server.GameType).ToString(), (server, text) => server.GameType = (GameType)ParseEnumNumber(typeof(GameType), text, (int)GameType.NotImplemented)),
+            new InformationField(server => server.RoundStake.ToString(), (server, text) => server.RoundStake = ParseInt(text)),
+            new InformationField(server => server.MaxConnections.ToString(), (server, text) => server.MaxConnections = ParseInt(text)),
+            new InformationField(server => server.ConnectedPlayers.ToString(), (server, text) => server.ConnectedPlayers = ParseInt(text)),
+            new InformationField(server => server.OwnerExperience.ToString(), (server, text) => server.OwnerExperience = ParseInt(text)),
+            new InformationField(server => server.GameTime.ToString(), (server, text) => server.GameTime = ParseInt(text)),
+            new InformationField(server => server.Password ?? string.Empty, (server, text) => server.Password = text)
+        };
+
         public ServerInformation() {}
 
         /// <summary>
-        /// Round-trips through the information string, and UseNat is not part of that string.
+        /// Copies each field as text without joining them, so a delimiter inside a field is kept.
+        /// Null text becomes empty, and UseNat is not one of the copied fields.
         /// </summary>
         protected ServerInformation(ServerInformation serverInformation)
         {
-            this.ParseAndSetInformation(serverInformation.GenerateInformationString());
+            foreach (var field in InformationFields)
+            {
+                field.Write(this, field.Read(serverInformation));
+            }
         }
 
         protected ServerInformation(string serverInformation)
@@ -59,29 +82,19 @@
 
         public string GenerateInformationString()
         {
-            // The order here must match the indices read in ParseAndSetInformation; a null
-            // IpAddress, Name or Password becomes empty text in the joined string.
-            string[] elements =
+            // A null IpAddress, Name or Password becomes empty text in the joined string.
+            var elements = new string[InformationFields.Length];
+            for (var i = 0; i < elements.Length; i++)
             {
-                this.IpAddress,
-                this.Port.ToString(),
-                this.Name,
-                ((int)this.Map).ToString(),
-                ((int)this.GameType).ToString(),
-                this.RoundStake.ToString(),
-                this.MaxConnections.ToString(),
-                this.ConnectedPlayers.ToString(),
-                this.OwnerExperience.ToString(),
-                this.GameTime.ToString(),
-                this.Password
-            };
+                elements[i] = InformationFields[i].Read(this);
+            }
             return string.Join(ServerInformationDelimiter.ToString(), elements);
         }
 
         public override int GetHashCode()
         {
             // Hashing only the IP address agrees with Equals, since equal instances share it;
-            // IpAddress must be non-null here, and parsing always sets it to a string.
+            // IpAddress must be non-null here, and parsing and copying always set it to a string.
             return this.IpAddress.GetHashCode();
         }
 
@@ -102,26 +115,25 @@
             // Null input is treated as empty, and GetElement returns empty text for missing
             // trailing fields, so a short or empty string still sets every property.
             var splitedInformation = (serverInformation ?? string.Empty).Split(ServerInformationDelimiter);
-            int map;
-            int gameType;
-            this.IpAddress            = GetElement(splitedInformation, 0);
-            this.Port                 = ParseInt(GetElement(splitedInformation, 1));
-            this.Name                 = GetElement(splitedInformation, 2);
-            // A number that doesn't parse or isn't defined in the enum becomes NotImplemented,
-            // which IsGameAvailableForPlayer rejects.
-            this.Map                  = int.TryParse(GetElement(splitedInformation, 3), out map) && Enum.IsDefined(typeof(Level), map) ? (Level)map : Level.NotImplemented;
-            this.GameType             = int.TryParse(GetElement(splitedInformation, 4), out gameType) && Enum.IsDefined(typeof(GameType), gameType) ? (GameType)gameType : GameType.NotImplemented;
-            this.RoundStake           = ParseInt(GetElement(splitedInformation, 5));
-            this.MaxConnections       = ParseInt(GetElement(splitedInformation, 6));
-            this.ConnectedPlayers     = ParseInt(GetElement(splitedInformation, 7));
-            this.OwnerExperience      = ParseInt(GetElement(splitedInformation, 8));
-            this.GameTime             = ParseInt(GetElement(splitedInformation, 9));
-            this.Password             = GetElement(splitedInformation, 10);
+            for (var i = 0; i < InformationFields.Length; i++)
+            {
+                InformationFields[i].Write(this, GetElement(splitedInformation, i));
+            }
         }
 
         private static string GetElement(string[] elements, int index)
         {
             return index < elements.Length ? elements[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// A number that doesn't parse or isn't defined in the enum yields the fallback. For maps
+        /// and game types that is NotImplemented, which IsGameAvailableForPlayer rejects.
+        /// </summary>
+        private static int ParseEnumNumber(Type enumType, string value, int fallback)
+        {
+            int number;
+            return int.TryParse(value, out number) && Enum.IsDefined(enumType, number) ? number : fallback;
         }
 
         /// <summary>
@@ -139,5 +151,23 @@
         {
             return IpAddress == other.IpAddress && Port == other.Port;
         }
+
+        private delegate string FieldReader(ServerInformation server);
+        private delegate void FieldWriter(ServerInformation server, string text);
+
+        /// <summary>
+        /// Turns one field into text and back, so joining, parsing and copying share its rules.
+        /// </summary>
+        private sealed class InformationField
+        {
+            public readonly FieldReader Read;
+            public readonly FieldWriter Write;
+
+            public InformationField(FieldReader read, FieldWriter write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
